A single stray folder under a job on the log server breaks the viewer. A name shorter than eight characters makes the form fail while it is being built. Any name that is not exactly yyyyMMddHHmm aborts loading the whole job. Such folders should be ignored and every well-formed log should still load.

Both server scans assume every folder name is a timestamp. When the calendar is filled, `cartella.Substring(0, 8)` runs on each folder name. A name like "tmp" throws ArgumentOutOfRangeException. This happens inside the constructor, which the program calls directly from `Application.Run`, so the form is never shown. The connection is also never closed. In ScaricaLog, `DateTime.ParseExact(cartella, "yyyyMMddHHmm", null)` throws FormatException for something like "202403151030_old". The handler does not catch it. The remaining folders are never read, the progress circle stays visible over the calendar, and DisconnettiServer is never reached. The existing comments describe exactly these throws.

I want a malformed folder to count as one without data. A failed download is already handled that way: that folder is skipped with `continue`. For the calendar scan, I check `cartella.Length < 8` and continue. A prefix that is eight characters but not a date can still pass. That case is already handled further down, where the FormatException from ParseExact on the day is caught and the date is simply not bolded. For ScaricaLog, I parse with `DateTime.TryParseExact` before creating the Log. It uses the same format, the same null provider and `DateTimeStyles.None`, so valid names get the same timestamp as before. I considered wrapping the loop body in a try/catch. That would also hide real download and JSON errors, which are not the problem here.

Examples. A job with folders "202403151030" and "tmp": today construction throws. After the fix, 15 March is bolded and "tmp" contributes nothing. A job with "202403151030", "202403151045_old" and "202403151100": today loading stops with an exception at the second name. After the fix, the first and third folders load. The progress bar advances only for downloaded files, so it may not reach 100. Failed downloads already behave that way, and the bar is hidden at the end anyway.

A folder like "20240315x" still bolds its day. Opening that day may then find no valid folders and show "Nessun dato disponibile", which is acceptable. Tests should pin down that a short name does not break construction, and that a malformed name among valid ones still leaves the valid logs in logsOfDay. Both stale comments need rewording.

@@ -108,8 +108,8 @@
                 foreach (string cartella in cartelle)// VEDIAMO SE ci sono dati all interno 
                 {
 
-                    // Folder names shorter than eight characters throw ArgumentOutOfRangeException
-                    // here.
+                    // Folder names shorter than eight characters carry no day and are skipped.
+                    if (cartella.Length < 8) continue;
                     string day = cartella.Substring(0, 8);//ANNO MESE GIORNO
                     bool go = false;
                     foreach (DayWorks pair in mapDayWorks)
@@ -231,10 +231,12 @@
             var listaDirLog = ContenutoDirServer("/Log/" + lavoro);
             foreach (string cartella in listaDirLog)// VEDIAMO SE ci sono dati all interno 
             {
+                // Folder names must be exactly yyyyMMddHHmm; any other name is skipped like a
+                // folder whose download fails.
+                DateTime timestamp;
+                if (!DateTime.TryParseExact(cartella, "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out timestamp)) continue;
                 var log = new Log();
-                // Folder names must be exactly yyyyMMddHHmm; any other name throws a
-                // FormatException that this method does not catch.
-                log.timestamp = DateTime.ParseExact(cartella, "yyyyMMddHHmm", null);
+                log.timestamp = timestamp;
                 if (!ScaricaFileDaServer("Tmp/Log/" + lavoro + "/" + cartella + "/position.json", "/Log/" + lavoro + "/" + cartella + "/Blocco 1/position.json")) continue;
                 using (StreamReader r = new StreamReader("Tmp/Log/" + lavoro + "/" + cartella + "/position.json"))
                 {
